A rarity's probability table can only be filled once. Calling Setup again, for example to show another unit list, keeps the earlier sub-tables, counts them in the height again, and stretches the separator lines and lowers the bottom line on top of the previous adjustment. Setup should be repeatable, with sub-tables, lines and reported height always matching only the latest units, so one table object can show changing data. Sub-tables should appear only for attributes 0 to 4 that have units; without any, just the header and lines should remain. A first fill with units for those attributes should look as it does today.

Setup treats its own earlier results as a starting point. It appends to attrTables without ever emptying the list, it adds to each vertical line's current height, and it shifts the bottom line relative to wherever that line happens to be. Each of these is correct exactly once, when the list is empty and the lines still sit as they were authored in the scene. From the second call on, all three start from a table that has already been filled.

The sub-tables are the first problem. The preparation loop runs once per group, takes the template itself for the first one and duplicates it for the rest, adding every result to attrTables. On a second call the template goes into the list again, so one object is listed twice and its height is summed twice. The copies from the first call also stay in the scene, still showing units that may no longer be in the list.

The template causes a subtler problem. Because the first group is written into the template, any later duplication copies an object that already carries content. Within one call this does no harm, since all the duplicating finishes before anything is filled. In a second call, a new copy starts out with the rows of the first attribute from last time, and whether filling it again replaces those rows depends on the sub-table class, which I would rather not rely on.

Take the numbers already used in the comments. Attribute 0 has a sub-table of height 27 and attribute 3 one of height 54. GetHeight gives 176, the extra beyond the 92 header is 84, the vertical lines grow by 84 and the bottom line drops by 81. That is right, and a first call must keep giving exactly these figures.

Now suppose Setup is called again with units of attribute 0 only, again with height 27. Today the list holds the template, the old copy and the template once more. Even if refilling the template cleanly replaces its rows, the total is 95 plus 27, 54 and 27, which is 203. The extra is 111, so the lines stand 195 above their authored height instead of 30, and the bottom line sits 189 below its authored place instead of 27. The sub-table for attribute 3 is still on screen.

With the new behaviour the same second call discards both earlier copies, makes one fresh copy and gets a height of 122. The extra is 30. Each line becomes its authored height plus 30 and the bottom line lands 27 below its authored position. Nothing from the previous call enters the calculation, so calling Setup with the two-attribute list afterwards returns to 176, 84 and 81.

To get there, the authored values have to be remembered before anything changes them. KeepAuthoredLayout stores each vertical line's height and the bottom line's local y the first time Setup runs, and returns immediately on later calls. I do this from Setup rather than from Awake because Setup can run on an object that is not yet active, where Awake has not happened. AdjustVLines and the new AdjustBottomLine then compute from those stored values instead of the current ones.

An alternative is to remember the last extra height and subtract it before applying the new one. That needs less state, but it only works while nobody else touches the lines, and it keeps the habit of adjusting whatever is there. Setting absolute values from a fixed base is easier to reason about: the result depends on the authored scene and the current units, and on nothing else.

For the sub-tables I considered keeping the old ones as a pool and filling them again. It would save some object creation, but it rests on the sub-table class supporting repeated filling, and this class shows how easily such a method ends up supporting one call only. Destroying the old copies and making new ones avoids that question. The price is some extra creation per refresh, with at most five sub-tables per rarity.

Fresh copies are only fresh if the template is never filled, so every group now gets a copy, including the first. The template has to be hidden once the copies exist, otherwise an empty sub-table would show next to them. It is switched on just before copying and off just afterwards, so the copies are active from the start, as copies of an active template are today. This avoids depending on how Duplicate treats an inactive source.

Making the copy inside the attribute-ordered loop also removes the separate preparation pass and the running index. It changes two corner cases. With no groups, the template today stays in the scene unfilled below the header, although it is not in the list; now it is hidden and the height is the 92 header plus one line width of 3. And if a unit carries an attribute outside 0 to 4, today a sub-table is created that the ordered loop never fills, yet it counts towards the height; now no such sub-table exists. Those units are not shown in either version.

Destroy does not remove an object immediately, it takes effect later in the same frame. That matters for the height, because GetHeight is used right after the sub-tables are built. Clearing attrTables in the same step takes the old copies out of the sum at once, while Unity removes the objects before the frame is drawn. The new copies are separate objects, so the short overlap does not affect their positions.

The signatures of Setup and GetHeight stay as they are. The caller that stacks the rarity tables moves its position down by each table's GetHeight plus a line width and a margin, and on a first fill it gets the same number as before. If it later refreshes a single table, it has to place the tables below it again, since this class only knows its own height. Two things still have to be checked: that no header part or line sits under attrTableObj in the scene, as it would be hidden with the template, and that the caller copies whole rarity tables before filling them, because a copy of a filled table would take stretched lines as its base.

A test should call Setup with the two-attribute list, record GetHeight, the line heights, the bottom line's y and the number of active sub-tables, then call it with one attribute, and then with the first list again. The first and third results must be equal, and the middle one must match a new table filled with the single attribute alone. A further case with an empty list should find no active sub-table and a height of 95, both on a new table and after a filled one. Counting should wait a frame, so that the destroyed copies are really gone.

@@ -1,11 +1,13 @@
 /*
  * Builds one rarity's probability table: a header with the rarity number and stars, then one
  * attribute sub-table for each attribute found among the given units, stacked downward. Setup
- * groups the units by attribute and gets one sub-table per group, reusing the scene's template for
- * the first and duplicating it for the rest. It then fills the sub-tables in attribute order 0 to
- * 4 while adding up their heights. That total drives GetHeight, which stretches the vertical
- * separator lines and moves the bottom line, so the sub-tables must be set up before those two
- * adjustments.
+ * groups the units by attribute and fills one copy of the scene's template per group, in attribute
+ * order 0 to 4; the template itself is never filled and stays hidden. The sub-table heights add up
+ * in GetHeight, which stretches the vertical separator lines and moves the bottom line, so the
+ * sub-tables must be set up before those two adjustments.
+ *
+ * Setup may be called again with other units. It throws away the previous copies and measures the
+ * lines from their authored layout, so the result depends only on the latest call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,9 +41,19 @@
 	private GameObject attrTableObj;
 
 	/// <summary>
-	/// Filled in Setup; GetHeight sums the heights of its entries.
+	/// The sub-tables of the latest Setup; GetHeight sums the heights of its entries.
 	/// </summary>
 	private List<GachaRatioAttrTableController> attrTables = new List<GachaRatioAttrTableController>();
+
+	/// <summary>
+	/// Authored height of each entry in vlines; null until the first Setup.
+	/// </summary>
+	private float[] baseVLineHeights;
+
+	/// <summary>
+	/// Authored local y of the bottom line; valid once baseVLineHeights is set.
+	/// </summary>
+	private float baseBottomLineY;
 	
 	public void Setup(int rarity, IList<GachaProbUnitModel> units)
 	{
@@ -51,27 +63,14 @@
 		// 属性ごとに分類
 		Dictionary<GameUtility.Attr, List<GachaProbUnitModel>> groups = ClassifyUnits(units);
 		
-		// 属性table準備
-		for (int i = 0; i < groups.Count; i++)
-		{
-			// This loop only gets the sub-tables; the ordered loop below decides which attribute
-			// each one shows, so index i has no link to dictionary order.
-			GachaRatioAttrTableController table = null;
-			if (i == 0)
-			{
-				// existingものをUse
-				table = attrTableObj.GetComponent<GachaRatioAttrTableController>();
-			}
-			else
-			{
-				// Duplicate
-				table = GameObjectUtility.Duplicate<GachaRatioAttrTableController>(attrTableObj);
-			}
-			attrTables.Add(table);
-		}
+		// 前回のSetup分をclear
+		KeepAuthoredLayout();
+		ClearAttrTables();
 		
 		// 属性順にsetting
-		int index = 0;
+		// The template is only copied, never filled, so every copy starts out clean. It is switched
+		// on while copying so that the copies come out active.
+		attrTableObj.SetActive(true);
 		float currPosY = -BaseHeight;
 		// Walking attribute values 0 to 4, rather than the dictionary, fixes the on-screen order.
 		// Example: groups for attributes 3 and 0, with heights 54 and 27, put attribute 0 at -92
@@ -82,7 +81,8 @@
 			List<GachaProbUnitModel> groupedUnits = null;
 			if (groups.TryGetValue(attr, out groupedUnits))
 			{
-				GachaRatioAttrTableController table = attrTables[index++];
+				GachaRatioAttrTableController table = GameObjectUtility.Duplicate<GachaRatioAttrTableController>(attrTableObj);
+				attrTables.Add(table);
 				// position
 				table.transform.SetLocalPositionY(currPosY);
 				// set
@@ -92,14 +92,16 @@
 			}
 		}
 		
+		attrTableObj.SetActive(false);
+		
 		// separator lines
 		float addVLineHeight = GetHeight() - BaseHeight;
 		// The extra height beyond the header is one line width plus all sub-table heights. With
-		// sub-tables of 27 and 54, GetHeight is 176, so the lines grow by 84 and the bottom line
-		// moves down by 84 - 3 = 81.
+		// sub-tables of 27 and 54, GetHeight is 176, so the lines end up 84 longer than authored
+		// and the bottom line 84 - 3 = 81 below its authored position.
 		AdjustVLines(addVLineHeight);
 		// bottom line
-		bottomLine.transform.AddLocalPositionY(-addVLineHeight + Defs.Gacha.TableLineWidth);
+		AdjustBottomLine(addVLineHeight);
 	}
 	
 	public float GetHeight()
@@ -142,14 +144,51 @@
 		UnityUtility.SetText(rarityTitle, sb.ToString());
 	}
 	
+	/// <summary>
+	/// Remembers the line heights and the bottom line position as authored in the scene. Only the
+	/// first call reads them, because Setup changes both afterwards.
+	/// </summary>
+	void KeepAuthoredLayout()
+	{
+		if (baseVLineHeights != null)
+		{
+			return;
+		}
+		
+		baseVLineHeights = new float[vlines.Length];
+		for (int i = 0; i < vlines.Length; i++)
+		{
+			baseVLineHeights[i] = vlines[i].dimensions.y;
+		}
+		baseBottomLineY = bottomLine.transform.localPosition.y;
+	}
+	
+	/// <summary>
+	/// Throws away the sub-tables of the previous Setup. Destroy takes effect later in the frame,
+	/// but clearing the list takes them out of GetHeight at once.
+	/// </summary>
+	void ClearAttrTables()
+	{
+		for (int i = 0; i < attrTables.Count; i++)
+		{
+			Destroy(attrTables[i].gameObject);
+		}
+		attrTables.Clear();
+	}
+	
+	void AdjustBottomLine(float tableHeight)
+	{
+		bottomLine.transform.SetLocalPositionY(baseBottomLineY - tableHeight + Defs.Gacha.TableLineWidth);
+	}
+	
 	void AdjustVLines(float tableHeight)
 	{
-		// Adds the amount to each line's current height rather than setting it, so the authored
-		// height, which covers the header, is the base.
+		// Adds the amount to each line's authored height, which covers the header, and not to its
+		// current height, which may still include the previous Setup.
 		for (int i = 0; i < vlines.Length; i++)
 		{
 			Vector2 dim = vlines[i].dimensions;
-			dim.y += tableHeight;
+			dim.y = baseVLineHeights[i] + tableHeight;
 			vlines[i].dimensions = dim;
 		}
 	}
